The tilt on the letters spray bottle does not behave like the rest of its select animation. How far the bottle and cap have turned at a given moment depends on how often the tween steps. The ease's overshoot never shows in the tilt, and a cap rotate amount of a full turn gives no spin at all. Deselecting also forces both parts upright in world space, even if the art rests at an angle.

Make the tilt follow its ease evenly, measured from each part's own resting angle relative to its parent. Honour amounts beyond half a turn, and return to the resting angle on deselect. Select and Deselect should be called as today.

The select animation is built from five tracks: a move and a tilt for the bottle, a move and a tilt for the cap, and a fade for the cap graphics. The moves are handed a start-independent target and an ease, and the tween library does the rest. The tilts are hand-made step functions that call AnimateRotation, and that is where the behaviour goes wrong.

AnimateRotation slerps from startRotation to targetRotation by val, which is fine on its own. The trouble is what the lambdas pass as the start: BottleGrp.transform.rotation and CapFill.transform.rotation, read again on every step. Each step therefore closes a fraction val of whatever gap is left, not of the whole gap. The result compounds, and how much it compounds depends on how many steps have run.

Numbers make this plain. Take the bottle going to 10 degrees, with steps arriving at val 0.25 and then 0.5. The first step reaches 2.5, and the second covers half of the remaining 7.5, giving 6.25. If the frame rate doubles and the steps arrive at 0.125, 0.25, 0.375 and 0.5, the bottle is at about 7.95 at the same moment. With a fixed start and a plain interpolation both runs give 5, which is what the ease asks for.

The ease suffers in a second way. The default is EaseInOutBack, which by its nature dips below 0 near the start and passes 1 near the end. Quaternion.Slerp clamps its parameter, so a val of 1.1 lands on the target and a val of -0.1 does nothing. If the library passes those values through, as it probably does, the position winds up and overshoots while the tilt does not. With an unclamped interpolation, 1.1 on a 10 degree tilt gives 11, and -0.1 gives -1.

The third problem is the target itself. Quaternion.Euler(0, 0, 360) is the same orientation as no rotation, so setting CapAnimateRotateAmount to 360 in the inspector plays no spin. An amount of 200 goes the short way round, 160 degrees in the other direction. A quaternion holds an orientation and not a number of turns, so no choice of start rotation mends this while the interpolation runs between two quaternions.

The last problem is the frame of reference. Positions are recorded in Awake as localPosition and the moves are local, but the tilts write world rotation and the deselect branch aims at Quaternion.identity. A cap authored at 15 degrees ends up at 0 after one select and deselect, and a can placed under a rotated parent straightens against the screen. Nothing records the resting angle, so the code has nothing correct to return to.

The smallest repair would be to read the rotation once into a local before each lambda and keep the slerp. That cures the dependence on step count but leaves the clamp and the lost turns. Swapping in an unclamped slerp would add the overshoot, yet a full turn would still collapse to nothing. I prefer to treat the tilt as what the inspector fields already say it is, a number of degrees, and to build a rotation from it only when writing to the transform.

So each part gets a float holding its current tilt, with 0 meaning at rest, and Awake records the resting localRotation next to the resting localPosition. TiltAt interpolates between two angles without clamping, and ApplyTilt writes the resting rotation multiplied by a Z rotation of that many degrees. For the cap authored at 15 degrees, selecting with a positive sign now ends at 45, and deselecting brings it back to 15.

Reversing midway needs care, because StopAnimatingBottle kills the running set and the next one has to start from where things are. The tilt fields serve this purpose: every step stores the value it applies, so after a kill they hold the present tilt. I copy them into locals before building the tracks. If the cap is stopped at 18 degrees and deselected, half way through the eased return it is at 9. A cap stopped at 270 degrees of a full turn unwinds those 270, which a rotation read back from the transform could not tell it to do.

With the tilt expressed this way the two branches of AnimateSelected differ only in their targets, so keeping two copies of five tracks makes little sense. I start from the resting positions and zero tilts, and let selecting add the lift amounts and the signed tilts. The tracks are then built once, keeping their numbers, times and eases. The fade target is 0 when selected and 1 otherwise, and the can-select sound still plays only on selecting, after Play.

The random direction stays a single draw shared by bottle and cap, since the comment there explains that they should tilt the same way. It becomes a sign of -1 or 1 multiplied into both amounts, with the same outcome mapped to the negative side as before. The draw is made only when selecting, because a return to rest has no direction to choose.

One consequence deserves a check in the prefab. Because the tilt becomes local, a cap parented under the bottle group inherits the bottle's tilt and adds its own, so the default amounts would show it at 40 degrees on screen where world rotation holds it at 30. That matches how its local position already behaves under such a parent, and the cap is fading out as it happens, so I accept it. If the two are siblings under an unrotated parent and rest at zero, the end poses are the same as now.

Two smaller risks remain. The compounding slerp reaches its target as soon as any step has val at 1 or more, while the new form lands exactly only if the final step delivers 1; the library probably guarantees that, but it should be confirmed. The resting rotations also default to Quaternion.identity at declaration, because a zeroed quaternion is not a valid rotation if Select ever runs before Awake. On the calling side, Letters_Ctrl calls Select with no arguments, and that keeps working.

A test should feed TiltAt through different step sequences that reach the same val and expect the same angle, including values just below 0 and above 1. At component level it should give the cap a nonzero resting rotation, select and deselect to completion, and compare the local rotation with the start. A case with a 360 degree amount should see the cap pass through half a turn, and one that deselects midway should show no jump on its first step. The comments on the rotate fields and the header should state the new meaning of the amounts, since whoever tunes them in the inspector depends on it.

@@ -2,7 +2,8 @@
  * A selectable spray can in the UI. SetColor tints every fill image and switches it between its
  * default and rainbow sprite. OnClick only raises OnSelect while the can is unselected. Select and
  * Deselect flip IsSelected and play one tween set: selecting lifts and tilts the bottle and lifts,
- * spins and fades out the cap, and deselecting returns them to the positions recorded in Awake.
+ * spins and fades out the cap, and deselecting returns them to the local positions and rotations
+ * recorded in Awake. Tilts are tracked in degrees away from those resting rotations.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -37,25 +38,42 @@
     RedTween.Set _animateBottle;
 
     public float BottleAnimateYAmount = 40;
+    /// <summary>
+    /// Degrees the bottle tilts away from its resting angle. The direction is picked at random.
+    /// </summary>
     public float BottleAnimateRotateAmount = 10;
     public float BottleAnimateTime = 0.5f;
     public EaseType BottleAnimateEase = EaseType.EaseInOutBack;
 
     public float CapAnimateYAmount = 75;
+    /// <summary>
+    /// Degrees the cap turns away from its resting angle, in the same direction as the bottle.
+    /// Amounts above 180 are played out in full, so 360 is one whole spin.
+    /// </summary>
     public float CapAnimateRotateAmount = 30;
     public float CapAnimateTime = 1f;
     public EaseType CapAnimateEase = EaseType.EaseInOutBack;
 
     Vector3 _bottleStartPos = Vector3.zero;
     Vector3 _capStartPos = Vector3.zero;
+    Quaternion _bottleStartRotation = Quaternion.identity;
+    Quaternion _capStartRotation = Quaternion.identity;
+
+    // Current tilts in degrees, where 0 is the resting angle. They are kept as angles because a
+    // rotation read back from a transform cannot tell a whole turn from none.
+    float _bottleTilt = 0f;
+    float _capTilt = 0f;
+
     List<Graphic> _capFades = new List<Graphic>();
 
     void Awake()
     {
-        // The rest positions are captured before any tween moves the bottle or cap, and
+        // The rest poses are captured before any tween moves the bottle or cap, and
         // deselecting moves back to them.
         _bottleStartPos = BottleGrp.transform.localPosition;
+        _bottleStartRotation = BottleGrp.transform.localRotation;
         _capStartPos = CapFill.transform.localPosition;
+        _capStartRotation = CapFill.transform.localRotation;
 
         // The cap fill and its shading fade together as one group.
         _capFades.Add(CapFill);
@@ -120,64 +138,70 @@
 
         _animateBottle = RedTween.CreateSet("AnimateBottle");
 
+        // Both parts head for their resting pose unless the can is being selected.
+        Vector3 bottleTargetPos = _bottleStartPos;
+        Vector3 capTargetPos = _capStartPos;
+        float bottleTargetTilt = 0f;
+        float capTargetTilt = 0f;
+
         if(selected)
         {
+            bottleTargetPos.y += BottleAnimateYAmount;
+            capTargetPos.y += CapAnimateYAmount;
+
             // The same random sign is used for the bottle and the cap, so they tilt the same way.
-            bool posRotate = MathUtils.RandomChance(50);
-
-            // Bottle
-            Vector3 bottleTargetPos = _bottleStartPos;
-            bottleTargetPos.y += BottleAnimateYAmount;
-            _animateBottle.Track(0).AddLocalMoveTo(BottleGrp, bottleTargetPos, BottleAnimateTime, BottleAnimateEase);
-
-            float bottleRotation = posRotate ? -BottleAnimateRotateAmount : BottleAnimateRotateAmount;
-            _animateBottle.Track(1).AddStepFunction( (float val) => {
-                // This sets the world rotation, slerping from the live rotation every step toward
-                // a fixed Z tilt.
-                AnimateRotation(val, BottleGrp.transform, BottleGrp.transform.rotation, Quaternion.Euler(0, 0, bottleRotation));
-            }, BottleAnimateTime, BottleAnimateEase);
-
-            // Cap
-            Vector3 capTargetPos = _capStartPos;
-            capTargetPos.y += CapAnimateYAmount;
-            _animateBottle.Track(2).AddLocalMoveTo(CapFill.gameObject, capTargetPos, CapAnimateTime, CapAnimateEase);
-
-            float capRotation = posRotate ? -CapAnimateRotateAmount : CapAnimateRotateAmount;
-            _animateBottle.Track(3).AddStepFunction( (float val) => {
-                AnimateRotation(val, CapFill.transform, CapFill.transform.rotation, Quaternion.Euler(0, 0, capRotation));
-            }, CapAnimateTime, CapAnimateEase);
-
-            // The cap graphics fade to zero alpha while the cap lifts off; deselecting fades them
-            // back to 1.
-            _animateBottle.Track(4).AddUIFadeTo(_capFades, 0, CapAnimateTime, CapAnimateEase);
-
-            _animateBottle.Play();
-
+            float tiltSign = MathUtils.RandomChance(50) ? -1f : 1f;
+            bottleTargetTilt = tiltSign * BottleAnimateRotateAmount;
+            capTargetTilt = tiltSign * CapAnimateRotateAmount;
+        }
+
+        // The starting tilts are read once here, so every step interpolates over the same range.
+        // After a reversal they are whatever the killed set last applied.
+        float bottleFromTilt = _bottleTilt;
+        float capFromTilt = _capTilt;
+
+        // Bottle
+        _animateBottle.Track(0).AddLocalMoveTo(BottleGrp, bottleTargetPos, BottleAnimateTime, BottleAnimateEase);
+        _animateBottle.Track(1).AddStepFunction( (float val) => {
+            _bottleTilt = TiltAt(val, bottleFromTilt, bottleTargetTilt);
+            ApplyTilt(BottleGrp.transform, _bottleStartRotation, _bottleTilt);
+        }, BottleAnimateTime, BottleAnimateEase);
+
+        // Cap
+        _animateBottle.Track(2).AddLocalMoveTo(CapFill.gameObject, capTargetPos, CapAnimateTime, CapAnimateEase);
+        _animateBottle.Track(3).AddStepFunction( (float val) => {
+            _capTilt = TiltAt(val, capFromTilt, capTargetTilt);
+            ApplyTilt(CapFill.transform, _capStartRotation, _capTilt);
+        }, CapAnimateTime, CapAnimateEase);
+
+        // The cap graphics fade to zero alpha while the cap lifts off; deselecting fades them
+        // back to 1.
+        _animateBottle.Track(4).AddUIFadeTo(_capFades, selected ? 0 : 1, CapAnimateTime, CapAnimateEase);
+
+        _animateBottle.Play();
+
+        if(selected)
+        {
             Managers.SoundManager.PlaySound(SoundId.Letters_Spray_CanSelect, null, Vector3.zero);
         }
-        else
-        {
-            // Bottle
-            _animateBottle.Track(0).AddLocalMoveTo(BottleGrp, _bottleStartPos, BottleAnimateTime, BottleAnimateEase);
-            _animateBottle.Track(1).AddStepFunction( (float val) => {
-                AnimateRotation(val, BottleGrp.transform, BottleGrp.transform.rotation, Quaternion.identity);
-            }, BottleAnimateTime, BottleAnimateEase);
-
-            // Cap
-            _animateBottle.Track(2).AddLocalMoveTo(CapFill.gameObject, _capStartPos, CapAnimateTime, CapAnimateEase);
-            _animateBottle.Track(3).AddStepFunction( (float val) => {
-                AnimateRotation(val, CapFill.transform, CapFill.transform.rotation, Quaternion.identity);
-            }, CapAnimateTime, CapAnimateEase);
-            _animateBottle.Track(4).AddUIFadeTo(_capFades, 1, CapAnimateTime, CapAnimateEase);
-
-            _animateBottle.Play();
-        }
-    }
-
-    void AnimateRotation(float val, Transform obj, Quaternion startRotation, Quaternion targetRotation)
-    {
-        obj.rotation = Quaternion.Slerp(startRotation, targetRotation, val);
-    }
+    }
+
+    /// <summary>
+    /// val is not clamped, so an ease that goes below 0 or above 1 swings the tilt past its ends.
+    /// </summary>
+    float TiltAt(float val, float fromTilt, float toTilt)
+    {
+        return fromTilt + (toTilt - fromTilt) * val;
+    }
+
+    /// <summary>
+    /// Sets the local rotation to the resting one turned by tilt degrees around Z.
+    /// </summary>
+    void ApplyTilt(Transform obj, Quaternion startRotation, float tilt)
+    {
+        obj.localRotation = startRotation * Quaternion.Euler(0, 0, tilt);
+    }
+
     void StopAnimatingBottle()
     {
         if(_animateBottle != null)
